The developer tool tests mostly use each tool once and stop. The stage loader gets a single key press, and the FPS counter gets a single text and a single scene change. In practice a developer keeps these tools in a scene and uses them over and over, so a tool that works the first time and breaks on the next use would go unnoticed.

Please cover repeated use of the report counts, the camera fly-overs, the stage loader keys and the FPS counter. Everything checked today must stay checked.

The tools under test here are things a developer leaves running: a loader that survives its own scene reloads, a counter that stays on screen, a panner that is sent a move whenever a shot is wanted. Their likely faults are therefore in what one use leaves behind for the next. A test that uses a tool once and then asserts cannot see such a fault, however exact its assertions are.

The loader test shows the gap most plainly. It loads the scene "Stage Test", presses one key, steps, releases it, steps again, and then looks at the result. Its three cases differ only in which key is pressed first. Switching from one stage to another, which is the reason for having three keys, never happens in it.

Take the case of Alpha1 with an expected index of 0. At present it ends after one scene request and two builds of the scene. If the surviving loader stopped listening after its first reload, or left the first stage active when a second was chosen, that case would still pass, because nothing is pressed after the first reload.

With the new theory, Alpha1 followed by Alpha3 gives two requests for "Stage Test" and three builds. The first set of stages must read false, false, true for being active, and every stage from the second and third builds must be gone. The mirrored case, Alpha3 then Alpha1, must read true, false, false. I want both directions so that a loader that can only move forward through the stages does not pass.

I keep the single-press theory with all three of its cases and the same expectations, and I add the two-press theory beside it. Folding a second key into the existing cases would be shorter, but a failure would then not say whether the first press or the switch is at fault. Two tests make that clear from the name alone.

Both loader tests need the same scene, so its registration becomes StartLoaderScene, which resets the host, loads the scene and returns the list that each build adds to. The press itself becomes PressLoaderKey: press, one step, release, one step, exactly the sequence used now. Releasing between presses matters, since the second press has to arrive as a fresh one and not as a key held since the first.

For the reports I add a test that skips the same stage three times, each time with a handler made by AddReportHandler. That helper sends LoadReports to the handler it makes, so each new handler should start from what the previous one wrote. The correct outcome is one report, named "Stage 0-1", with _skips at 3 and both _deaths and _goals at 0.

Three is a deliberate number. A handler that ignores the file and starts from nothing would leave 1, and one that adds a new entry instead of finding the old one would leave more than one report, which Assert.Single rejects. I choose skips over fall-outs because player.OnStageSkipped raises the event directly. No physics step or respawn has to land in the right frame, so the test is about adding up and nothing else.

The panner gets a theory over RotateCamera and PanCamera that runs the move twice on one panner. It records the camera position as each flight starts and again 29 steps later, then takes one more step and expects the controller enabled and the player active. Between the two flights the start points and the end points must agree to three decimals.

I compare the second flight with the first, and do not restate the expected radius, height or angle. The question here is whether the panner remembers something it should not, for instance an elapsed time or an angle carried over from the previous flight. Comparing the two answers that directly, and the test keeps its meaning if someone changes how high or how wide the fly-over goes. One hole would remain: a camera that never moves also repeats itself perfectly. So I also require that the start and the end of a flight are different points.

The hand-back inside the loop is part of the point, not decoration. The second move is only sent once the first has returned the camera, so the two flights never overlap, and the HUD check during each flight shows that the second one hides it again. The exact frame of the hand-back probably depends on how the panner accumulates time. The duration that StartPanner sets should make 30 frames a whole flight, and that is worth confirming when the test first runs.

The FPS counter test sets "v1.0", loads the scene with index 1 and expects "60 v1.0" there. That proves one text and one change. I keep a reference to the counter, set "v1.1", load the scene with index 0 and expect "60 v1.1" with "First" active. If the counter appended instead of replacing, the text would carry both versions, and if it survived only one load, the text would still read "60 v1.0" or be out of reach.

I extend that test in place because its name already speaks of scene changes in the plural, and the second change needs exactly the state the first one leaves. The two assertions that stand there now stay where they are and run before the new steps, so a failure in the first half still reports as it does today.

Only test code is involved, and no tool is asked to behave differently. I do expect all of this to pass, since it describes ordinary use, but that is an inference about the loader, the panner, the handler and the counter that still has to be checked by running the tests. If one of the new cases fails, it has found a real fault in repeated use, and the tool is what should be mended, not the expectation.

@@ -68,6 +68,29 @@
     }
 
     [Fact]
+    public void SkipsOfOneStageAddUpInTheReportFileAcrossHandlers()
+    {
+        TestGame.Boot();
+        TestGame.AddStages(3, TestGame.GoalStage);
+        TestGame.Play();
+        Player player = Player.GetPlayer();
+        string path = Path.Combine(Host.PersistentDataPath, "Stage Reports.json");
+
+        // Each handler starts from the file the one before it left.
+        for (int skip = 0; skip < 3; skip++)
+        {
+            AddReportHandler(path);
+            player.OnStageSkipped();
+            Host.Step();
+        }
+
+        StageReport report = Assert.Single(SaveHelper.Load<StageReportContainer>(path)._reports);
+        Assert.Equal("Stage 0-1", report._name);
+        Assert.Equal(new[] { 0, 0, 3 }, new[] { report._deaths, report._goals, report._skips });
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void FalloutsClearsAndSkipsAreCountedPerStageIntoTheReportFile()
     {
         TestGame.Boot();
@@ -147,6 +170,35 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Theory]
+    [InlineData("RotateCamera")]
+    [InlineData("PanCamera")]
+    public void PannerFliesTheSamePathWhenItsMoveIsRepeated(string move)
+    {
+        CameraPanner panner = StartPanner();
+        Transform camera = Camera.main.transform;
+        List<Vector3> starts = new List<Vector3>();
+        List<Vector3> ends = new List<Vector3>();
+
+        for (int flight = 0; flight < 2; flight++)
+        {
+            Host.Send(panner.gameObject, move);
+            starts.Add(camera.position);
+            Host.Step(29);
+            ends.Add(camera.position);
+            Assert.False(StageController._controller._hud.gameObject.activeSelf);
+            // The next frame gives the camera back, so the flights do not overlap.
+            Host.Step();
+            Assert.True(camera.GetComponent<CameraController>().enabled);
+            Assert.True(Player.GetPlayer().gameObject.activeSelf);
+        }
+
+        Assert.True((ends[0] - starts[0]).magnitude > 1f);
+        Assert.Equal(0f, (starts[1] - starts[0]).magnitude, 3);
+        Assert.Equal(0f, (ends[1] - ends[0]).magnitude, 3);
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void BezierFlightHidesTheStageAndEndsOnTheLastPoint()
     {
@@ -164,11 +216,10 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Theory]
-    [InlineData(KeyCode.Alpha1, 0)]
-    [InlineData(KeyCode.Alpha2, 1)]
-    [InlineData(KeyCode.Alpha3, 2)]
-    public void LoaderKeyReloadsTheSceneShowingOnlyItsStage(KeyCode key, int shown)
+    /// <summary>
+    /// Loads a scene with a stage loader; every load of it adds the three stages it built to the list.
+    /// </summary>
+    private static List<GameObject[]> StartLoaderScene()
     {
         Host.Reset();
         List<GameObject[]> built = new List<GameObject[]>();
@@ -181,16 +232,49 @@
             loaderObject.SetActive(true);
         });
         Host.LoadFirstScene("Stage Test");
-
+        return built;
+    }
+
+    private static void PressLoaderKey(KeyCode key)
+    {
         Input.HostPress(key);
         Host.Step();
         Input.HostRelease(key);
         Host.Step();
+    }
+
+    [Theory]
+    [InlineData(KeyCode.Alpha1, 0)]
+    [InlineData(KeyCode.Alpha2, 1)]
+    [InlineData(KeyCode.Alpha3, 2)]
+    public void LoaderKeyReloadsTheSceneShowingOnlyItsStage(KeyCode key, int shown)
+    {
+        List<GameObject[]> built = StartLoaderScene();
+
+        PressLoaderKey(key);
 
         Assert.Equal(new[] { "Stage Test" }, Host.SceneRequests);
         Assert.Equal(2, built.Count);
         Assert.Equal(Enumerable.Range(0, 3).Select(o => o == shown), built[0].Select(o => o && o.activeSelf));
         Assert.All(built[1], o => Assert.False(o));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.Alpha1, KeyCode.Alpha3, 2)]
+    [InlineData(KeyCode.Alpha3, KeyCode.Alpha1, 0)]
+    public void SecondLoaderKeySwitchesTheStageThatIsShown(KeyCode first, KeyCode second, int shown)
+    {
+        List<GameObject[]> built = StartLoaderScene();
+
+        PressLoaderKey(first);
+        PressLoaderKey(second);
+
+        Assert.Equal(new[] { "Stage Test", "Stage Test" }, Host.SceneRequests);
+        Assert.Equal(3, built.Count);
+        // The first loader and its stages stay; what the reloads built goes.
+        Assert.Equal(Enumerable.Range(0, 3).Select(o => o == shown), built[0].Select(o => o && o.activeSelf));
+        Assert.All(built.Skip(1).SelectMany(o => o), o => Assert.False(o));
         Assert.Empty(Host.Errors);
     }
 
@@ -243,12 +327,21 @@
         GameObject label = new GameObject("FPS");
         label.transform.SetParent(canvas.transform, false);
         Text text = label.AddComponent<Text>();
-        label.AddComponent<FPS>().SetAdditionalText("v1.0");
+        FPS counter = label.AddComponent<FPS>();
+        counter.SetAdditionalText("v1.0");
 
         SceneManager.LoadScene(1);
         Host.Step(2);
 
         Assert.Equal("60 v1.0", text.text);
         Assert.Equal("Second", SceneManager.GetActiveScene().name);
+
+        // A new text replaces the old one and outlives the next change as well.
+        counter.SetAdditionalText("v1.1");
+        SceneManager.LoadScene(0);
+        Host.Step(2);
+
+        Assert.Equal("60 v1.1", text.text);
+        Assert.Equal("First", SceneManager.GetActiveScene().name);
     }
 }
